After a failed login the authentication form does not recover for the next try. The text stays red for good, even once the user name changes or a later login succeeds. Focus is requested again, but a binding that already holds that value has nothing to react to. A user name assigned after the form is bound is not announced either, so the box can show an old name. The form should always show the current user name, return to its normal colour when the name is set or a login succeeds, and announce every repeated focus request. Login outcomes must stay as they are.

The view model keeps three pieces of form state that matter after a rejected login: the text colour, the focus request and the user name. Each is handled in a way that works the first time and goes wrong afterwards. I treat them as one problem, because together they decide whether the form is ready for a second try.

The colour is the plainest case. The constructor starts with Brushes.Black, the failure path sets ForegroundColor to Brushes.Red, and the constructor's own comment says nothing in the class sets it back. So one mistyped password colours the form for as long as the view model lives. A later good login leaves it red, and so does switching to another user name.

The focus problem is subtler. The IsFocused setter assigns false to the field and then the new value, but it raises the notification only once, after both assignments. The intermediate false is never seen by anyone. The constructor has already set IsFocused to true, so when the failure path sets it to true again, a listener is told about a change and reads the same true as before. A WPF dependency property given an equal value does not run its change callback, so whatever moves the focus probably stays idle.

The user name is a plain auto-property, so an assignment from code tells nobody. That matters because ViewAuthentication takes this view model from the DataContext of a view and then assigns _username from the Restricted or Administrator message, setting IsReadOnly and IsEnabled alongside. Those last two are meant for bindings, while the name beside them changes silently. If the box has read the name before that assignment, it goes on showing the earlier one.

For the name I give the property a backing field and raise a notification for "_username", since that is the public property name a binding path has to use. The odd name stays, because callers assign it directly and a binding probably refers to it. The string type and the public getter and setter stay too, so existing assignments compile and store the same value.

The same setter is the right place to put the colour back to black. A red form says that the last attempt was rejected, and once a name is set that message belongs to the past. I do this even when the same name is assigned again. A caller preparing the form for Administrator a second time wants a fresh form, and a guard on equal values would leave it red in exactly that case.

The other moment to restore the colour is a successful login. I considered doing it at the start of every attempt, but that would also clear the red when the authenticator throws and no answer has been given at all. Restoring it only on success keeps the colour tied to a known result. It goes before the stored command runs, so a command that throws does not leave the failure colour behind, and it does not depend on _view being supplied.

This is where the shape of Authenticate gets in the way. Success currently arrives through two branches. The normal check sets isAuthenticated, while the settings check sets downloadSuccess, forces isAuthenticated to false and is then picked up inside the else. Both branches run SelectedCommand when _view is not null and then clear it. Restoring the colour in both would add a third duplicated step, and forgetting one would make the form behave differently depending on the value of Advanced.

So I let both checks write their answer to isAuthenticated and drop the second flag. The condition that chooses between downloadAuthentication and performAuthentication is untouched, as are the arguments they receive. The two success blocks do the same work, one through a local variable and one through a direct cast, so folding them together changes no outcome. The failure block moves out one level, with its steps in the same order: the message is published, the password is emptied, the text turns red and focus is requested.

For the focus request I make the intermediate false real. When IsFocused is already true and true is assigned, the setter drops the field to false, raises the notification, then sets true and raises it again. In every other case there is still a single notification. The alternative is for the failure path to assign false and then true itself, but the setter already shows that intent, and fixing it there covers any other caller that asks for focus twice.

Take a form where the constructor has run and the password is wrong. Under the present lines IsFocused goes from true to true with one notification, and the listener reads true both times. Under the new lines it is notified twice and reads false, then true, which is a change it can act on. In the constructor itself the field starts as false, so the first assignment still raises only once.

Take next a wrong password followed by a good one, with Advanced equal to the ProxySettings text. Today the first attempt sets red, and the second has downloadSuccess true and isAuthenticated false, runs the stored command through the inner branch and leaves the form red. With the new lines the second attempt has isAuthenticated true, sets black, runs the same command and clears it. Assigning _username between the two attempts would already have restored black.

There is one side effect to accept. If the name box writes its value back only when it loses focus, a name typed just before a failed attempt may arrive after the red is set and turn it black. I think that is right, because the rejected attempt used the older name. The error message has been published by then in any case. How the view updates that binding still has to be checked, but no setting of it makes the result wrong.

Tests should listen to PropertyChanged and pin down four things. Assigning _username raises "_username" and leaves ForegroundColor black after it was red, including when the value is unchanged. Assigning true to IsFocused twice gives false and then true on the second assignment, while assigning false gives one notification. The constructor comment about the colour becomes untrue, so it has to say when black returns. A run through Authenticate with each kind of check should confirm that the stored command executes once and is then null.

@@ -42,6 +42,7 @@
         private bool _isFocused;
         private bool _isReadOnly;
         private Window _objChildWindow;
+        private string _usernameText;
         public IViewAuthenticationCommand _viewAuthenticationCommand;
 
         /// <summary>
@@ -58,8 +59,8 @@
             // set the view to null so the buttons that use the authentication are disabled.
             _view = null;
 
-            // Black is the normal text colour; a failed attempt turns it red, and nothing in this
-            // class sets it back.
+            // Black is the normal text colour; a failed attempt turns it red until the user name is
+            // set or a later attempt succeeds.
             _foregroundColor = Brushes.Black;
             IsFocused = true;
 
@@ -71,10 +72,24 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no change notification; Authenticate passes its current value
-        /// to the authenticator.
-        /// </summary>
-        public string _username { get; set; }
+        /// Authenticate passes the current value to the authenticator. Setting it notifies bindings
+        /// and puts the text colour back to normal, even when the same name is set again, so a form
+        /// that is prepared anew does not keep the red of an earlier failure.
+        /// </summary>
+        public string _username
+        {
+            get
+            {
+                return _usernameText;
+            }
+            set
+            {
+                _usernameText = value;
+                RaisePropertyChanged("_username");
+                ForegroundColor = Brushes.Black;
+            }
+        }
+
         public string _usernameLabelText { get; set; }
         public string _passwordLabelText { get; set; }
         public string _titleText { get; set; }
@@ -180,7 +195,14 @@
             }
             set
             {
-                _isFocused = false;
+                // A bound property does not react to being given the value it already holds, so a
+                // repeated focus request is announced as a drop to false first.
+                if (_isFocused && value)
+                {
+                    _isFocused = false;
+                    RaisePropertyChanged("IsFocused");
+                }
+
                 _isFocused = value;
                 RaisePropertyChanged("IsFocused");
             }
@@ -290,19 +312,12 @@
 
                 bool isAuthenticated;
 
-                bool downloadSuccess = false;
-
                 //if setting changes authenticate, to make sure normal player settings does not authenticate
 
                 if (_sisMsg.Advanced == _sisMsg.getMessage("ChangeSetting") || _sisMsg.Advanced == _sisMsg.getMessage("ProxySettings"))
                 {
-                    // In the settings paths a successful download counts as success, but
-                    // isAuthenticated stays false, so downloadSuccess decides the outcome in the
-                    // else branch below. For example, if Advanced equals the ProxySettings text
-                    // and the password is good, the stored command runs through that branch.
-                    downloadSuccess = authenticator.downloadAuthentication(pword, _username);
-
-                    isAuthenticated = false;
+                    // In the settings paths a successful download counts as success.
+                    isAuthenticated = authenticator.downloadAuthentication(pword, _username);
                 }
                 else
                 {
@@ -312,6 +327,10 @@
                 // Let the callback know if the authentication was successful or not
                 if (isAuthenticated)
                 {
+                    // A good login ends the failure colour of an earlier attempt, whether or not a
+                    // view has been supplied.
+                    ForegroundColor = Brushes.Black;
+
                     // The stored command is cleared after it runs so a later login does not repeat
                     // it; the password box is not cleared on success.
                     if (_view != null)
@@ -323,36 +342,23 @@
                 }
                 else
                 {
-                    if (downloadSuccess)
+                    // Reached when either the normal check or the download check fails: the error
+                    // is shown, the password cleared, the text turned red and focus requested
+                    // again.
+                    var eventAggregator = _containerProvider.Resolve<IEventAggregator>();
+
+                    var theMessageEvent = eventAggregator.GetEvent<MessageEvent>();
+
+                    theMessageEvent.Publish(new Message
                     {
-                        if (_view != null)
-                        {
-                            var iCommand = _sisMsg.SelectedCommand as ICommand;
-                            iCommand?.Execute(null);
-                            _sisMsg.SelectedCommand = null;
-                        }
-                    }
-                    else
-                    {
-                        // Reached when either the normal check or the download check fails: the
-                        // error is shown, the password cleared, the text turned red and focus
-                        // requested again.
-                        var eventAggregator = _containerProvider.Resolve<IEventAggregator>();
-
-                        var theMessageEvent = eventAggregator.GetEvent<MessageEvent>();
-
-                        theMessageEvent.Publish(new Message
-                        {
-                            CreatedDateTime = DateTime.Now,
-                            InformationalMessage = AuthenticateInstructionErrorMessage,
-                            MessageBoxButton = MessageBoxButton.OK,
-                            MessageBoxImage = MessageBoxImage.Error
-                        });
-                        passwordField.Password = string.Empty;
-                        ForegroundColor = Brushes.Red;
-                        IsFocused = true;
-                    }
-
+                        CreatedDateTime = DateTime.Now,
+                        InformationalMessage = AuthenticateInstructionErrorMessage,
+                        MessageBoxButton = MessageBoxButton.OK,
+                        MessageBoxImage = MessageBoxImage.Error
+                    });
+                    passwordField.Password = string.Empty;
+                    ForegroundColor = Brushes.Red;
+                    IsFocused = true;
                 }
 
             }
